The directory-creation, file-delete, folder-delete and move operations each spell out the same routine by hand: send the prepared request, then wrap it for the caller. Three of them also repeat the set-up, so a new operation of this kind means copying it again. The shared completion code wraps its whole success path in a check that can never fail, which suggests an outcome that does not exist. Make these operations state only what differs between them, and make the completion read straight through. Callers must notice nothing: same requests, results, messages and callback behaviour.

BeginCreateDirectory, BeginDeleteFile and BeginDeleteFolder are the same method written three times. Each calls CreateDavRequest, sets req.Method, passes the request to BeginSimpleRequest and returns new NetRequest(req). The only things that vary are the verb, which is MKCOL or DELETE, and the boolean that selects the folder form of the path. BeginMoveFile ends with the same two steps after it has set its Destination header.

The cause is that BeginSimpleRequest returns void. It already holds the request, yet each of these methods has to remember to build the NetRequest afterwards. That is harmless today, but the part that matters in each method, one verb and one flag, is buried among lines that say nothing specific. The comment in BeginDeleteFolder even has to explain that it differs from BeginDeleteFile only in the trailing slash, because the layout does not make that obvious.

The second awkward spot is inside the completion. The reply is read with a single Read, and everything that follows sits under a test that the returned count is >= 0. Stream.Read returns zero at the end of the stream and a positive count otherwise; it signals failure by throwing, never by a negative number. So the test is always true, and a reader is led to look for a case in which the read "fails" and control drops to the callback at the bottom. That callback is really reached only after an exception has been caught.

I make BeginSimpleRequest return the NetRequest and add an overload that takes the verb, the path and the folder flag. The overload creates the request, sets the method and delegates to the existing one. The three plain operations then become one return statement each. BeginMoveFile keeps building its own request, because it needs extra headers before sending, and simply returns what the request-based overload gives back.

One alternative is to pass the verb into CreateDavRequest itself. That would also shorten these methods, but it changes a helper that other kinds of request probably use too, and it would still leave the send-and-wrap pair repeated. Another is a private delete helper with a folder flag, which would cover the two deletes and leave MKCOL as a copy. An overload that accepts optional headers, so that MOVE fits as well, would be more machinery than one caller justifies.

In the completion I drop the condition and move its body out one level. I deliberately leave the success callback where it is, inside the using blocks and followed by return. Merging it with the failure callback at the bottom looks tempting, but it would change what happens when a caller's callback throws. Today such an exception is raised inside the try, its message goes into s, and the callback is invoked again with a failed result. Moving the call out would let the exception escape on the completing thread. That is a behaviour question, not tidying, so it stays out.

Take BeginDeleteFolder with "/a/b". At present it calls CreateDavRequest("/a/b", true), sets DELETE, starts the request and returns a wrapper around it. Afterwards it calls BeginSimpleRequest("DELETE", "/a/b", true, callback, state), which performs the same calls with the same values in the same order. BeginDeleteFile with "/a/b.txt" passes false in both versions, so the distinction between file and folder is preserved. The wrapper is still constructed after BeginGetResponse has been called, as it is now.

For the completion, take a 204 reply with no body. Read gives 0, the present test 0 >= 0 passes, s becomes String.Empty, status is 204 and ok is true. Without the test, the same assignments run and the callback receives the same successful result with an empty message. A 207 reply with a body also behaves alike: s holds the decoded block, ok is false because of the explicit exclusion, and the callback gets that text. The ternary on read > 0 stays, so the empty case still reads plainly.

The new return value has one side effect to consider. A caller that uses BeginSimpleRequest as a plain statement and ignores the result still compiles, but a NetRequest is now created and dropped there. The upload path probably does this for its final step. NetRequest is probably a thin holder around the HttpWebRequest, in which case this costs nothing, but its constructor still has to be checked for side effects. The public signatures do not move, so the file and folder objects that call the delete, rename and create operations with their FullPath need no attention.

Tests should pin the behaviour from outside, against a small local HTTP listener. The useful checks are that creating a directory sends MKCOL and deleting a folder sends DELETE, both to a path ending in a slash, while deleting a file adds no slash. A move should still carry its Destination header. For the completion, an empty 204 should give success with an empty message, a 207 should give failure with the reply text, and each should invoke a well-behaved callback once. Every operation should also return a non-null NetRequest.

@@ -298,34 +298,19 @@
         public NetRequest BeginCreateDirectory(string remotePath, NetAsyncCallback callback, object state)
         {
             // MKCOL is sent to the folder form of the path, with a trailing slash.
-            HttpWebRequest req = CreateDavRequest(remotePath, true);
-            req.Method = "MKCOL";
-            
-            BeginSimpleRequest(req, callback, state);
-
-            return new NetRequest(req);
+            return BeginSimpleRequest("MKCOL", remotePath, true, callback, state);
         }
 
         public NetRequest BeginDeleteFile(string remotePath, NetAsyncCallback callback, object state)
         {
-            HttpWebRequest req = CreateDavRequest(remotePath, false);
-            req.Method = "DELETE";
-            
-            BeginSimpleRequest(req, callback, state);
-
-            return new NetRequest(req);
+            return BeginSimpleRequest("DELETE", remotePath, false, callback, state);
         }
 
         public NetRequest BeginDeleteFolder(string remotePath, NetAsyncCallback callback, object state)
         {
-            HttpWebRequest req = CreateDavRequest(remotePath, true);
             // The folder variant differs from BeginDeleteFile only in the trailing slash on the
             // request URL.
-            req.Method = "DELETE";
-            
-            BeginSimpleRequest(req, callback, state);
-
-            return new NetRequest(req);
+            return BeginSimpleRequest("DELETE", remotePath, true, callback, state);
         }
 
         public NetRequest BeginMoveFile(string remotePath, string newPath, bool overwrite, NetAsyncCallback callback, object state)
@@ -339,9 +324,7 @@
             // as request paths.
             req.Headers["Destination"] = MakeFullURL(newPath);
 
-            BeginSimpleRequest(req, callback, state);
-
-            return new NetRequest(req);
+            return BeginSimpleRequest(req, callback, state);
         }
 
         public NetRequest BeginRenameFile(string remotePath, string newName, bool overwrite, NetAsyncCallback callback, object state)
@@ -361,9 +344,10 @@
 
         /// <summary>
         /// Shared completion for requests whose only output is success plus a message. Exactly one
-        /// callback call reports the status together with the reply text or the error text.
-        /// </summary>
-        private void BeginSimpleRequest(HttpWebRequest req, NetAsyncCallback callback, object state)
+        /// callback call reports the status together with the reply text or the error text. The
+        /// return value wraps the started request, ready to be handed to the caller.
+        /// </summary>
+        private NetRequest BeginSimpleRequest(HttpWebRequest req, NetAsyncCallback callback, object state)
         {
             req.BeginGetResponse((ar) =>
             {
@@ -381,19 +365,16 @@
                         using (Stream stream = resp.GetResponseStream())
                         {
                             byte[] buffer = new byte[l];
-                            int read;
-                            if ((read = stream.Read(buffer, 0, buffer.Length)) >= 0)
-                            {
-                                s = read > 0 ? Encoding.UTF8.GetString(buffer, 0, read) : String.Empty;
-                                // 207 Multi-Status reports members that a DELETE or MOVE of a folder failed on.
-                                int status = (int)((HttpWebResponse)resp).StatusCode;
-                                // Other 2xx statuses count as success. Non-2xx statuses normally
-                                // arrive as a WebException in the catch below rather than here.
-                                bool ok = status >= 200 && status < 300 && status != 207;
-                                if (callback != null)
-                                    callback(new NetAsyncResult(ok, null, s, ar.AsyncState));
-                                return;
-                            }
+                            int read = stream.Read(buffer, 0, buffer.Length);
+                            s = read > 0 ? Encoding.UTF8.GetString(buffer, 0, read) : String.Empty;
+                            // 207 Multi-Status reports members that a DELETE or MOVE of a folder failed on.
+                            int status = (int)((HttpWebResponse)resp).StatusCode;
+                            // Other 2xx statuses count as success. Non-2xx statuses normally
+                            // arrive as a WebException in the catch below rather than here.
+                            bool ok = status >= 200 && status < 300 && status != 207;
+                            if (callback != null)
+                                callback(new NetAsyncResult(ok, null, s, ar.AsyncState));
+                            return;
                         }
                     }
                 }
@@ -408,6 +389,19 @@
                 if (callback != null)
                     callback(new NetAsyncResult(false, null, s, ar.AsyncState));
             }, state);
+
+            return new NetRequest(req);
+        }
+
+        /// <summary>
+        /// Starts a request that needs nothing beyond its method and path. isFolder selects the
+        /// form of the path with a trailing slash.
+        /// </summary>
+        private NetRequest BeginSimpleRequest(string method, string remotePath, bool isFolder, NetAsyncCallback callback, object state)
+        {
+            HttpWebRequest req = CreateDavRequest(remotePath, isFolder);
+            req.Method = method;
+            return BeginSimpleRequest(req, callback, state);
         }
 
         /// <summary>
